A client object is good for one request only. Each request closes the pipe, and the next call on the same object tries to connect that closed stream again and throws. Someone who wants to generate several layouts therefore has to create a new client for every name and keep track of failures by hand.

Let callers hand over a series of layout names and have them generated in order, stopping at the first failure. They should learn how many succeeded and, through Error, why it stopped. One client must also be able to carry any number of successive requests.

The need starts with layouts. GenerateThisLayout takes a single name and reports failure only through Error, so generating three layouts means three calls and three looks at Error. That loop is awkward but harmless in itself. What makes it worse is that it cannot even be written against one client object, because the pipe stream does not survive the first request.

The cause lies in how the stream is made. SetupClient builds the NamedPipeClientStream once, when the client is constructed, and ConnectPipe only calls Connect on whatever _pipeClient holds. The header comment says that each method closes the pipe when it has its reply, and also that ConnectPipe reuses the constructor's stream. Those two facts clash on a second call: a closed NamedPipeClientStream cannot be connected again, and Connect throws ObjectDisposedException. ConnectPipe catches only TimeoutException, so the exception goes straight to the caller and Error says nothing about it.

Take a client for process 4120 and the names "Sales", "Stock" and "Budget". Today GenerateThisLayout("Sales") can succeed, and GenerateThisLayout("Stock") on the same object then throws before anything is sent. With the new method the three names go out as three requests, each over its own stream to the same pipe, and the result is 3 with Error null. If the server answers FAIL for "Stock", the result is 1, Error carries that reply's text, and "Budget" is never sent.

I keep the pipe name instead of the stream, and let ConnectPipe build a new stream for each request. The header already names RDAIPCClient as the class that works this way, so this brings the two closer and adds no third pattern. The other choice would be to create a new RDIPCClient per name inside the batch method. That would leave the object itself unusable after one request, so listing the layouts and then generating them would still need two clients. Holding one connection open for the whole batch is also out: it would change the exchange with the server, which probably expects one request per connection.

Before building the new stream, ConnectPipe disposes the previous one. After a normal request that stream is already closed and disposing it again does nothing. It matters when an earlier request broke off with an exception between connecting and closing, because the old handle would otherwise stay open until finalization. The first call on a fresh client has no earlier stream, hence the null check. The pipe name, the one-second wait and the handling of a timeout stay as they are, so a first request behaves as it does now.

For the batch I return a count and do not throw or collect a list of errors. Error holds a single exception, so stopping at the first failure keeps it unambiguous, whereas carrying on would let the next request clear it. The count doubles as the zero-based position of the failed name. A result of 0 can mean either an empty sequence or a failure on the first name, and Error separates the two. I clear Error before the loop so that an empty sequence does not show a failure left from an earlier call.

Exceptions other than a timeout still propagate, from the batch as from a single request, and the count is lost in that case. I leave that alone, since turning them into Error values would change what callers of the single request get. It still has to be checked that the server listens again soon after finishing a request; the one-second wait in Connect should cover a short gap.

A test with a small pipe server should pin down that two successive requests on one client both succeed, that names arrive in the given order, that a FAIL on the second of three yields 1 with the third never sent, and that an empty sequence yields 0 with Error null. The header comment and the one on ConnectPipe describe the reused stream, so both need new wording.

@@ -2,8 +2,9 @@
  * Calls a server over a named pipe, as RDAIPCClient does, but under a different pipe-name prefix
  * and with RDAToRDRequest codes for reloading the add-in and working with layouts. Each method
  * clears Error, connects within one second, writes a framed request, waits, reads the Response,
- * closes the pipe and copies a FAIL reply's text into Error. Unlike RDAIPCClient, ConnectPipe
- * reuses the stream created by the constructor instead of building a new one.
+ * closes the pipe and copies a FAIL reply's text into Error. As in RDAIPCClient, ConnectPipe
+ * builds a new stream for every request, so one client can carry several requests in turn.
+ * GenerateTheseLayouts relies on this to send one request per layout name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         #endregion
 
         #region Variables
+        /// <summary>
+        /// Name of the server's pipe, the same for every request of this client.
+        /// </summary>
+        private string _pipeName;
+
+        /// <summary>
+        /// Stream of the latest request; null until the first one.
+        /// </summary>
         private NamedPipeClientStream _pipeClient;
 
         private Exception _error;
@@ -61,15 +70,20 @@
 
             // The name is a fixed prefix plus the process ID in decimal; the ID itself is not
             // kept.
-            _pipeClient = new NamedPipeClientStream("RDASERVER_9629a2ae-0505-446e-b89f-98e7a4597066_" + processID);
-        }
-
-        /// <summary>
-        /// Connects the stream held in _pipeClient. Only a timeout is caught and returned through
-        /// error; other exceptions propagate.
+            _pipeName = "RDASERVER_9629a2ae-0505-446e-b89f-98e7a4597066_" + processID;
+        }
+
+        /// <summary>
+        /// Puts a new stream into _pipeClient and connects it. Only a timeout is caught and
+        /// returned through error; other exceptions propagate.
         /// </summary>
         private bool ConnectPipe(ref Exception error)
         {
+            // A closed stream cannot be connected again, so every request gets its own.
+            if (_pipeClient != null)
+                _pipeClient.Dispose();
+            _pipeClient = new NamedPipeClientStream(_pipeName);
+
             try
             {
                 _pipeClient.Connect(TIMEOUT);
@@ -190,6 +204,28 @@
         }
 
         /// <summary>
+        /// Generates the named layouts in the order given, one request per name, and stops at the
+        /// first failure. Returns how many were generated; after a failure this is also the
+        /// zero-based position of the failed name, and Error holds the cause.
+        /// </summary>
+        public int GenerateTheseLayouts(IEnumerable<string> layoutNames)
+        {
+            int generatedCount = 0;
+            _error = null;
+
+            foreach (string layoutName in layoutNames)
+            {
+                GenerateThisLayout(layoutName);
+                if (_error != null)
+                    break;
+
+                generatedCount++;
+            }
+
+            return generatedCount;
+        }
+
+        /// <summary>
         /// Sends the layout name as the payload; failure is reported only through Error.
         /// </summary>
         public void GenerateThisLayout(string layoutName)
